The flight tests check every control in one direction only. The on-screen hold is only tested thrusting up. The left joystick is only pushed forward, the right one only to the right. The touchpad is only dragged right and touched once. The camera jiggle is only checked on a heavy hit. A control that ignores the sign of its input, keeps firing after release, or fires its events only on the first touch would still pass. I want the opposite directions covered, plus release and repeat-touch behaviour and a light hit. The hand-written touch sequences should also become shorter and easier to reuse.

The touch tests in this class drive the host one frame at a time with `Host.SetTouches`. Apart from the on-screen hold, the joystick and touchpad tests spell the touch out in full: a Began touch, one step, Moved touches at an offset position, and, for the left stick and the touchpad, a later Ended touch at the same offset. `Hold` wraps the stationary case, but the joystick and touchpad tests repeat the drag pattern inline. Every one of those drags goes in a single positive direction: the left joystick to `l.y + 300`, the right joystick to `r.x + 300`, the touchpad to `c.x + 500`. The on-screen hold is at `(512, 740)`, near the top of the screen.

So all the direction assertions are positive. After the left joystick drag the test checks `GetAxisY` equals 1 and `velocity.y > 1`. The touchpad test checks `GetAxisX` equals 1, and the hold test checks `velocity.y > 1`. Now suppose an axis computation took an absolute value, or clamped to zero from below. Every one of these assertions would still hold, yet a player pulling back would get nothing or forward thrust. The same goes for the on-screen steering if it only thrust toward the upper half. The negative side of each control is simply untested.

Release is the second gap. The left joystick test does check that `IsClicked` goes false and the axis returns to 0 after the Ended touch. The right joystick test stops right after asserting that a `Bullet` exists. Nothing shows that shooting stops when the thumb lifts. The touchpad test counts `touched` and `released` once each. A pad that raised its events only on the first contact, or lost its state after one release, would pass.

Third, the gauge test's name says the camera jiggles "on a heavy hit". It damages the ship by 60 and asserts the jiggler's "duration" field is positive. It never shows that a small hit leaves the camera still, so a jiggle on every hit would satisfy it.

First I want to factor the drag pattern. I'll add two instance helpers beside `Hold`. `Drag(id, start, dx, dy, frames)` sends Began at the start point and steps once. It then sends `frames` Moved touches at `start + (dx, dy)`, stepping once after each. `Release(id, start, dx, dy, frames)` sends Ended at the offset point and calls `Steps(frames)`.

They are instance methods, not static like `Hold`, because they call `Steps`. That is only ever called from instance methods here, and I'd rather not assume it is static. They take the `Vector3` that `WorldToScreenPoint` returns, so call sites pass `l`, `r` or `c` straight through.

I'll rewrite the existing sequences with these helpers, and they must behave exactly as before. For the left stick: Began at `l`, one step, then 20 Moved touches at `(l.x, l.y + 300)` with a step each. That is `Drag(0, l, 0, 300, 20)`. The Ended touch followed by `Steps(2)` becomes `Release(0, l, 0, 300, 2)`. The right stick's two Moved frames become `Drag(2, r, 300, 0, 2)`. The touchpad's single Moved frame and single-step release become `Drag(0, c, 500, 0, 1)` and `Release(0, c, 500, 0, 1)`. Touch ids, positions and step counts all stay the same, and so do the existing assertions. Nothing is loosened.

With the helpers in place, the new cases are cheap. In the on-screen test, right after the upward hold succeeds, I reset the ship the same way the test already does before tapping: zero velocity, origin, identity rotation. Then I hold at `(512, 28)`, near the bottom edge, for 30 frames and assert `velocity.y < -1`. The existing reset before `Tap(1000, 384)` still follows, so the shooting and scoring part starts from the same state as today.

For the right joystick I record `Object.FindObjectsOfType(typeof(Bullet)).Length` once a bullet is confirmed. Then I release the touch and step ten frames, and assert the count is not greater than before. I compare with "not greater" rather than equality because a bullet may expire or hit something within those frames. If shooting continued after release, the count would most likely grow.

I'll add a new fact for pulling the sticks the other way, with the same scene setup as the joystick test. The left stick is dragged to `(l.x, l.y - 300)` for 20 frames. I expect `IsClicked` true, `GetAxisY` equal to -1 within three decimals, and `velocity.y < -1`. After release the axis is back to 0.

The right stick is then dragged to `r.x - 300` for two frames, followed by two more plain steps. That way a bullet spawned on the last drag frame has time to move before I look at it. I find a `Bullet` and assert its x is less than the ship's x. I deliberately check position rather than a bullet velocity, because the tests only ever touch `rigidbody` on the ship.

The left-stick drop reaches a screen y below zero. On a 768-high screen, the stick at world y -3 with the camera ten units back lands near y 184, so -300 goes off-screen. The existing touchpad test already drags to `c.x + 500`, beyond the right edge, and expects it to work. So off-screen touches are clearly accepted by the host and tracked by id.

For the touchpad, after the existing single touch-and-release assertions, I run a second touch with the same id, dragged left by 500. The pad must report `IsTouched`, `GetAxisX` must be -1, and after release `IsTouched` is false. Both counters must then read 2, which pins down that the pad raises its events on every contact, not just the first. The pad sits at world x 3, around screen x 711, so the leftward point at about 211 is still on screen. The static event subscriptions in this test are unchanged.

For the light hit I'll add a separate fact with the gauge scene copied from the gauge test. A fresh scene matters here, because the heavy-hit test has already set the jiggler's duration. `ship.Damage(5, null)` should leave health at 95. The existing test implies a scale of 4 at full health: 60 damage gives 1.6, and healing back to 90 gives 3.6. So the scale should read 3.8. The colour stays green, since 90 was already green there. The alarm must not play, and the jiggler's "duration" must be 0.

Zero assumes the field starts unset, which the heavy-hit check comparing against a positive value suggests. If the heavy-hit threshold sits below 5 damage, this test will say so plainly. That is the point of pinning it.

As a worked example, take the touchpad at its screen point `c`. Today the only input is Began at `c`, Moved at `c.x + 500` and Ended there, giving axis 1, `touched` 1 and `released` 1. Under the new lines that sequence is unchanged. A second Began at `c` and Moved at `c.x - 500` should then give axis -1 and counters of 2 and 2. For the on-screen hold, the top touch yields `velocity.y > 1` as before. After the reset, the bottom touch must yield `velocity.y < -1`, the first time this file demands a downward result from the same steering code.

@@ -25,6 +25,22 @@
 		Host.Step(Frame);
 	}
 
+	void Drag(int id, Vector3 start, float dx, float dy, int frames)
+	{
+		Host.SetTouches(new Touch(id, new Vector2(start.x, start.y), TouchPhase.Began));
+		Steps(1);
+		for (int i = 0; i < frames; i++) {
+			Host.SetTouches(new Touch(id, new Vector2(start.x + dx, start.y + dy), TouchPhase.Moved));
+			Steps(1);
+		}
+	}
+
+	void Release(int id, Vector3 start, float dx, float dy, int frames)
+	{
+		Host.SetTouches(new Touch(id, new Vector2(start.x + dx, start.y + dy), TouchPhase.Ended));
+		Steps(frames);
+	}
+
 	[Fact]
 	public void HeldTouchThrustsTapShootsAndAKillScores()
 	{
@@ -41,6 +57,12 @@
 		Steps(1);
 		Hold(512, 740, 30);
 		Assert.True(ship.rigidbody.velocity.y > 1);
+
+		ship.rigidbody.velocity = Vector3.zero;
+		ship.transform.position = Vector3.zero;
+		ship.transform.rotation = Quaternion.identity;
+		Hold(512, 28, 30);
+		Assert.True(ship.rigidbody.velocity.y < -1);
 
 		ship.rigidbody.velocity = Vector3.zero;
 		ship.transform.position = Vector3.zero;
@@ -69,28 +91,51 @@
 		});
 		Steps(1);
 		Vector3 l = Camera.main.WorldToScreenPoint(left.transform.position);
-		Host.SetTouches(new Touch(0, new Vector2(l.x, l.y), TouchPhase.Began));
-		Steps(1);
-		for (int i = 0; i < 20; i++) {
-			Host.SetTouches(new Touch(0, new Vector2(l.x, l.y + 300), TouchPhase.Moved));
-			Steps(1);
-		}
+		Drag(0, l, 0, 300, 20);
 		Assert.True(left.IsClicked());
 		Assert.Equal(1, left.GetAxisY(), 3);
 		Assert.True(ship.rigidbody.velocity.y > 1);
-		Host.SetTouches(new Touch(0, new Vector2(l.x, l.y + 300), TouchPhase.Ended));
-		Steps(2);
+		Release(0, l, 0, 300, 2);
 		Assert.False(left.IsClicked());
 		Assert.Equal(0, left.GetAxisY(), 3);
 
 		Vector3 r = Camera.main.WorldToScreenPoint(right.transform.position);
-		Host.SetTouches(new Touch(2, new Vector2(r.x, r.y), TouchPhase.Began));
-		Steps(1);
-		for (int i = 0; i < 2; i++) {
-			Host.SetTouches(new Touch(2, new Vector2(r.x + 300, r.y), TouchPhase.Moved));
-			Steps(1);
-		}
+		Drag(2, r, 300, 0, 2);
 		Assert.NotNull(Object.FindObjectOfType(typeof(Bullet)));
+
+		int fired = Object.FindObjectsOfType(typeof(Bullet)).Length;
+		Release(2, r, 300, 0, 10);
+		Assert.True(Object.FindObjectsOfType(typeof(Bullet)).Length <= fired);
+	}
+
+	[Fact]
+	public void JoysticksPulledBackThrustDownwardsAndShootLeft()
+	{
+		Joystick left = null, right = null;
+		Scene(() => {
+			BuildLevel();
+			GameCamera steering = Steering(GameCamera.TouchMode.Joysticks);
+			steering.joyL = left = Make<Joystick>("left", new Vector3(-4, -3, 0));
+			steering.joyR = right = Make<Joystick>("right", new Vector3(4, -3, 0));
+			left.gameObject.AddComponent<BoxCollider>();
+			right.gameObject.AddComponent<BoxCollider>();
+		});
+		Steps(1);
+		Vector3 l = Camera.main.WorldToScreenPoint(left.transform.position);
+		Drag(0, l, 0, -300, 20);
+		Assert.True(left.IsClicked());
+		Assert.Equal(-1, left.GetAxisY(), 3);
+		Assert.True(ship.rigidbody.velocity.y < -1);
+		Release(0, l, 0, -300, 2);
+		Assert.False(left.IsClicked());
+		Assert.Equal(0, left.GetAxisY(), 3);
+
+		Vector3 r = Camera.main.WorldToScreenPoint(right.transform.position);
+		Drag(2, r, -300, 0, 2);
+		Steps(2);
+		Bullet bullet = (Bullet)Object.FindObjectOfType(typeof(Bullet));
+		Assert.NotNull(bullet);
+		Assert.True(bullet.transform.position.x < ship.transform.position.x);
 	}
 
 	[Fact]
@@ -127,6 +172,27 @@
 	}
 
 	[Fact]
+	public void ALightHitShrinksTheGaugeWithoutJigglingTheCamera()
+	{
+		HealthGauge gauge = null;
+		GameCamera steering = null;
+		Scene(() => {
+			BuildLevel();
+			steering = Steering(GameCamera.TouchMode.Onscreen);
+			gauge = Make<HealthGauge>("gauge");
+			gauge.transform.localScale = new Vector3(4, 1, 1);
+			gauge.gameObject.AddComponent<MeshRenderer>();
+			gauge.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "alarm" };
+		});
+		Steps(1);
+		ship.Damage(5, null);
+		Assert.Equal(3.8f, gauge.transform.localScale.x, 3);
+		Assert.Equal(Color.green.g, gauge.renderer.material.GetColor("_Color").g);
+		Assert.Equal(0, Field<float>(steering.GetComponent<Jiggler>(), "duration"), 3);
+		Assert.False(gauge.audio.isPlaying);
+	}
+
+	[Fact]
 	public void FollowCamFollowsAndTouchpadReportsItsDirection()
 	{
 		FollowCam follow = null;
@@ -148,18 +214,22 @@
 		Assert.Equal(new Vector3(2, 3, -5), follow.transform.position);
 
 		Vector3 c = Camera.main.WorldToScreenPoint(pad.transform.position);
-		Host.SetTouches(new Touch(0, new Vector2(c.x, c.y), TouchPhase.Began));
-		Steps(1);
-		Host.SetTouches(new Touch(0, new Vector2(c.x + 500, c.y), TouchPhase.Moved));
-		Steps(1);
+		Drag(0, c, 500, 0, 1);
 		Assert.True(pad.IsTouched());
 		Assert.Equal(1, pad.GetAxisX(), 3);
 		Assert.Equal(Color.red.r, pad.renderer.material.GetColor("_Color").r);
-		Host.SetTouches(new Touch(0, new Vector2(c.x + 500, c.y), TouchPhase.Ended));
-		Steps(1);
+		Release(0, c, 500, 0, 1);
 		Assert.False(pad.IsTouched());
 		Assert.Equal(1, touched);
 		Assert.Equal(1, released);
+
+		Drag(0, c, -500, 0, 1);
+		Assert.True(pad.IsTouched());
+		Assert.Equal(-1, pad.GetAxisX(), 3);
+		Release(0, c, -500, 0, 1);
+		Assert.False(pad.IsTouched());
+		Assert.Equal(2, touched);
+		Assert.Equal(2, released);
 	}
 
 	[Fact]
